Sharing a playlist, a video or the app always sends the same canned text. The person sharing cannot add a line of their own, such as why they liked a match or who it is for. They have to edit the text again in whatever app the share sheet opens, and some targets do not allow that. Sharing should accept an optional personal note from the caller and place it above the generated text. Existing calls that pass no note must produce exactly the same title and text as today.

Each of the three public entry points, `SharePlayList`, `ShareVideoItem` and `ShareApplication`, does the same three things. It builds a message with one of the `Get*Message` helpers, resolves `IShare` from the MvvmCross container, and calls `ShareContext` with a title and that message. The message is entirely fixed. It has a lead-in sentence, the link or app name, a "download this App" line, and the store link chosen by `GetApplicationUrl`. The caller supplies only the item and the platform, so nothing a user types can reach the shared text.

The local is even named `_ShareCommentContent`, which suggests a user comment was part of the intent. Today, though, the only way to add one is after the fact, inside the target app. I want the note to travel with the share itself.

I am adding an optional `string comment = null` parameter to all three public methods. Because it is optional with a null default, every existing call keeps compiling and keeps its meaning. That includes `SharePlayList(playListItem, Platform.iOS)`, `ShareVideoItem(video, Platform.Android)` and the view models' `ShareApplication("Easy Cricket", platform)`. The view models can pass a note through later. Nothing forces them to now.

I could have threaded the comment into each `Get*Message` builder. That means three copies of the same null check and joining rule. It would also change `GetApplicationMessage`, which is public and may be used elsewhere to preview the text, so I leave the builders alone. Instead, the three entry points all go through one private `Share(title, message, comment)` helper. It does the container lookup that was repeated three times and applies the note in a single place. The existing comment saying `IShare` is resolved on every call moves onto that helper, where the resolution now lives, and stays true. The note that the app name doubles as title and message content stays on `ShareApplication`.

The joining rule lives in a small public static `AddComment(message, comment)`. A null, empty or whitespace-only comment returns the message untouched. Any other comment is trimmed and placed above the message, separated by a blank line, "\n\n". That matches the spacing the playlist and video builders already use between sections. I put the note first rather than last because each message is built to end on the store link. A line after the link would read oddly, and some targets probably treat a trailing URL specially. The note goes into the body, not the title, because the title is the item's own title, and several share targets probably show only the body anyway. Making `AddComment` public lets a view model preview the final text and lets a test pin the rule down without an `IShare` registered.

Take a video shared on Android with `PlayUrl` "u". Without a comment, the text is "Check out this Video:\nu\n\nTo watch more download this App:\n" followed by the Android store link, both today and after the change. With the comment "  Great match! ", the new text is "Great match!\n\nCheck out this Video:\nu\n\n..." ending with the same link, and the title is still the video's `Title`. For `ShareApplication("Easy Cricket", Platform.iOS, "   ")`, the whitespace-only note is ignored. The text is exactly "Check out this application : Easy Cricket\nDownload this App:\n" plus the iOS link, as before.

There are some edge cases. Trimming removes only the outer whitespace of the note, so a multi-line note keeps its inner line breaks. I do not cap the note's length. Share targets impose their own limits, and guessing one here would silently cut the user's words. The platform choice and the rule that only `Platform.Android` selects the Android link are untouched, as is the order of title and text passed to `ShareContext`.

The header comment describing the file gets one more sentence saying a caller may add a personal note above the built text, so it still describes what the class does. No other file needs to change for this to work. Callers that want the feature will probably gain a text field in their view models later.

A test should check four things through `AddComment`. A null comment and a whitespace comment both return the message reference unchanged. A padded comment comes out trimmed with exactly one blank line before the message. And the message's final line is still the store link from `GetApplicationUrl`. With a fake `IShare` registered, a second test can assert that `ShareVideoItem(video, Platform.Android)` still passes `video.Title` and the unmodified text, and that the three-argument form passes the noted text.

@@ -1,6 +1,7 @@
 /*
  * Builds share text for a playlist, video or the app, ends each with a store link chosen by
- * platform, and passes a title and that text to the IShare service.
+ * platform, and passes a title and that text to the IShare service. A caller may add a personal
+ * note, which is placed above the built text.
  */
 using Cirrious.CrossCore;
 using AppBussinessEntities.Model;
@@ -14,26 +15,21 @@
         {
 
         }
-        public static void SharePlayList(PlayListItem parameter, Platform platform)
+        public static void SharePlayList(PlayListItem parameter, Platform platform, string comment = null)
         {
             var _ShareCommentContent = GetPlayListMessage(parameter.PlayListId, platform);
-			// Resolved from the MvvmCross container on every call, so an IShare must be registered
-			// before any share method runs.
-			var share = Mvx.Resolve<IShare>();
-			share.ShareContext(parameter.Title, _ShareCommentContent);
+			Share(parameter.Title, _ShareCommentContent, comment);
         }
-        public static void ShareVideoItem(VideoListItem parameter, Platform platform)
+        public static void ShareVideoItem(VideoListItem parameter, Platform platform, string comment = null)
         {
             var _ShareCommentContent = GetVideoMessage(parameter.PlayUrl, platform);
-			var share = Mvx.Resolve<IShare>();
-			share.ShareContext(parameter.Title, _ShareCommentContent);
+			Share(parameter.Title, _ShareCommentContent, comment);
         }
-        public static void ShareApplication(string appname, Platform platform)
+        public static void ShareApplication(string appname, Platform platform, string comment = null)
         {
             var _ShareCommentContent = GetApplicationMessage(appname, platform);
-			var share = Mvx.Resolve<IShare>();
 			// The app name serves both as the share title and inside the message.
-			share.ShareContext(appname, _ShareCommentContent);
+			Share(appname, _ShareCommentContent, comment);
         }
         static string GetPlayListMessage(string playlistId, Platform platform)
         {
@@ -66,6 +62,24 @@
 			}
 			return url;
 		}
+
+		// Resolved from the MvvmCross container on every call, so an IShare must be registered
+		// before any share method runs.
+		static void Share(string title, string message, string comment)
+		{
+			var share = Mvx.Resolve<IShare>();
+			share.ShareContext(title, AddComment(message, comment));
+		}
+
+		// Puts the caller's note above the built message, separated by a blank line. A missing or
+		// blank note leaves the message exactly as built.
+		public static string AddComment(string message, string comment)
+		{
+			if (string.IsNullOrWhiteSpace(comment)){
+				return message;
+			}
+			return comment.Trim() + "\n\n" + message;
+		}
     }
     public enum Platform
     {
